Callers can only get the user-defined tables as one complete list covering every table type. Anyone who needs just the tables of one type, such as plain tables without an object, has to sort through the whole list alone. Please offer a way to ask for the tables of a single type, with the same choice between cached and freshly read data. The result should keep the full list's order, be empty when no table has that type, and be safe for the caller to modify. The existing full list must stay as it is.

Today the only result on offer is the whole list. GetFromDatabase selects every row of OUTB, builds one Udt per row and returns them in a single List<Udt>, which GetAll stores in _cached and hands out. The table type is known at the moment each row is read, because ObjectType is cast to SAPbobsCOM.BoUTBTableType for the constructor, but that knowledge goes into the Udt and is never used to organise the result. A caller interested in one type must therefore walk all definitions and repeat the same selection.

The natural place to group is the loop itself, where the type is already in hand. I read it into a local, pass that local to the Udt constructor, and add the finished object both to the full list and to a list kept per type in a dictionary. The other route is a second query restricted to one ObjectType. That costs a round trip per type, does nothing for a caller content with cached data, and could return definitions newer than those in the shared list. Grouping during the one load keeps both views describing the same read. The extra memory is modest: the groups hold references to the same Udt objects, not second copies of them.

The new method, GetByType, takes the type and the same getCached flag, and begins by calling GetAll with that flag. This way the rule about when to reread stays in one place, and a fresh read through either method refreshes both views. When GetAll returns, the grouping must exist. That holds because GetFromDatabase assigns _cachedByType before it returns, and _cached only receives its value after that return. If a row fails to read halfway through, the exception leaves the loop before either field is assigned, so the previous list and the previous grouping both survive together.

Take three rows named A, B and C with ObjectType 0, 3 and 0. Under the present lines the only answer is the list A, B, C. With the new lines that list is still A, B, C, while asking for the type with value 0 gives A, C and asking for value 3 gives B. Asking for value 5, which no row carries, gives an empty list instead of null or an exception, so callers can loop over the answer without a special case.

The cast has no range check, and I leave it that way. An enum variable can hold any integer, so a row with an unexpected value simply forms its own group; it remains in the full list exactly as before and does not disturb the other types. An empty table yields an empty dictionary, and every type then answers with an empty list.

GetByType returns a new list each time and not the stored group. GetAll hands out the shared list, so a caller that adds or removes entries there changes what others see; I do not want a second view with the same trap. The copy covers the list only, since the Udt objects inside are still shared. One consequence remains: if some caller modifies the list from GetAll, the groups will not follow until the next load. That is probably rare, but it is worth checking for code that does so.

A test should pin down that the groups together contain exactly the objects of the full list, that order within a group follows the full list, and that an absent type gives an empty list. It should also clear a returned list and ask again to show that the group is intact, and confirm that passing false picks up a table added since the last load in both views.

@@ -15,6 +15,12 @@
         /// Gets the cached list.
         /// </summary>
         private static List<Udt> _cached;
+
+        /// <summary>
+        /// Holds the same Udt objects as the cached list, grouped by table type. Replaced by every
+        /// load.
+        /// </summary>
+        private static Dictionary<SAPbobsCOM.BoUTBTableType, List<Udt>> _cachedByType;
 
         /// <summary>
         /// Does not inline to prevent the jitter to evaluate them into the calling function.
@@ -35,6 +41,27 @@
         }
 
         /// <summary>
+        /// Gets the tables of one table type, in the order of the full list. The returned list
+        /// belongs to the caller and is empty when no table has that type.
+        /// </summary>
+        /// <param name="tableType">The table type to select.</param>
+        /// <param name="getCached">if set to <c>true</c> [get cached].</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Udt> GetByType(SAPbobsCOM.BoUTBTableType tableType, bool getCached)
+        {
+            // Loads the shared list and the grouping together, if a load is due.
+            GetAll(getCached);
+
+            List<Udt> udtsOfType;
+            if (_cachedByType.TryGetValue(tableType, out udtsOfType) == false)
+            {
+                return new List<Udt>();
+            }
+
+            return new List<Udt>(udtsOfType);
+        }
+
+        /// <summary>
         /// Does not inline to prevent the jitter to evaluate them into the calling function.
         /// UdtController is known to be using a lot of memory.
         /// </summary>
@@ -42,6 +69,7 @@
         private static List<Udt> GetFromDatabase()
         {
             var udts = new List<Udt>();
+            var byType = new Dictionary<SAPbobsCOM.BoUTBTableType, List<Udt>>();
             var rs = new B1Recordset("SELECT TableName, Descr, TblNum, ObjectType, UsedInObj, LogTable FROM OUTB", QueryParsingOptions.Default);
             // An empty OUTB table gives an empty list, not null, so later calls with true will not
             // query again.
@@ -49,8 +77,22 @@
             {
                 // ObjectType is cast straight to the DI API table type enum without range
                 // checking.
-                udts.Add(new Udt(rs.GetValueAsString("TableName"), rs.GetValueAsString("Descr"), rs.GetValueAsInteger("TblNum"), (SAPbobsCOM.BoUTBTableType)rs.GetValueAsInteger("ObjectType"), rs.GetValueAsString("UsedInObj"), rs.GetValueAsString("LogTable"))); rs.MoveNext();
+                var tableType = (SAPbobsCOM.BoUTBTableType)rs.GetValueAsInteger("ObjectType");
+                var udt = new Udt(rs.GetValueAsString("TableName"), rs.GetValueAsString("Descr"), rs.GetValueAsInteger("TblNum"), tableType, rs.GetValueAsString("UsedInObj"), rs.GetValueAsString("LogTable"));
+                udts.Add(udt);
+
+                List<Udt> udtsOfType;
+                if (byType.TryGetValue(tableType, out udtsOfType) == false)
+                {
+                    udtsOfType = new List<Udt>();
+                    byType.Add(tableType, udtsOfType);
+                }
+
+                udtsOfType.Add(udt);
+                rs.MoveNext();
             }
+
+            _cachedByType = byType;
 
             // Forces a full collection after each load, which runs on every uncached call.
             System.GC.Collect();
